The local precedent table can lose a live precedent. When one batch holds several changes for the same precedent, any deletion wins, whatever the order. A precedent that is deleted and then saved again in that batch therefore disappears. Rebuilding from LocalList.xml errs the other way: an entry followed by its own deletion still leaves a row.

In both paths, the last entry for a precedent should decide whether its row exists and what it holds. Adding one change at a time should work as it does now, as should batches and lists with one entry per precedent.

The table is meant to mirror the XML list, so the order in which changes arrive carries meaning. A deletion followed by a save says the precedent exists, and a save followed by a deletion says it does not. The two bulk paths each lose that order, and they lose it in different ways, so I want one rule that both of them follow.

The batch form of AddToList sorts entries into two piles, saveRecords and deleteKeys, according to whether DeleteCode is 0. It then calls SaveOrUpdateListEntries on the first pile and DeleteListEntries on the second. Once an entry is in a pile, nothing remembers whether it came before or after another entry with the same key. Because the deletes run last, a key that is in both piles always ends up without a row. The method's own comment states this outcome outright.

Take a batch with two changes for key P1: the first has DeleteCode 1, the second has DeleteCode 0 and the name Lease. Today saveRecords holds the Lease entry and deleteKeys holds P1. The upsert writes the row and the delete immediately takes it away, so the table has no P1 although the last thing said about it was a save. Under the new rule the first change is superseded, the save list holds the Lease entry, the delete list is empty, and the row stays.

The rebuild in WriteRecords has the mirror-image flaw. It filters every Local element on DeleteCode being 0 before anything looks at keys. If the file holds P2 with DeleteCode 0 and further down P2 with DeleteCode 1, the filter discards the deletion and passes the older live entry to ReplaceList, so a row for P2 is kept. With the new rule the second element decides, it is a deletion, and P2 is left out of the list handed to ReplaceList. Whether the code that writes the file ever leaves two elements for one key still has to be checked, but the rebuild should not depend on the answer.

The simplest idea is to swap the two calls so that deletes run first. That repairs delete-then-save but breaks save-then-delete, which gives the right result today. Neither fixed order can be correct for both sequences, because the information needed is the position in the batch. The piles themselves are the problem, not the order in which they are applied.

Another option is to walk the batch and apply each change on its own through the single-entry AddToList. That is correct by construction, but it gives up the one upsert call and one delete call per batch, and probably costs a database round trip for every entry. Flushing whenever the kind of change flips has the same weakness on a batch that alternates. Working out the net effect per key first keeps two calls at most and gives the same final rows.

So I collect entries in a small private class, NetListChanges. It keeps the records in arrival order and remembers, for each key, the position of its last entry. Asking for the save records or the delete keys returns only entries sitting at their key's last position. After that the two lists cannot share a non-null key, so running the upserts before the deletes no longer affects which of them wins, and I leave that call order alone.

Key comparison has to agree with the table. The BasePrecedentId column is the conflict target, and SQLite compares text byte for byte unless told otherwise, so the dictionary uses StringComparer.Ordinal. If it ignored case, P1 and p1 would be folded into one precedent here while the table treats them as two, and one of them would silently vanish. I record that dependency in the comment above the table definition, since that is where someone might change the collation. GetKey presumably returns BasePrecedentId, because its result already goes into the delete by key.

A missing key needs a decision, because a dictionary does not accept null. Today such an entry goes through like any other: a live one goes to the upsert and a deleted one adds a null to the delete keys. I don't want the new bookkeeping to turn that into an exception, and two entries without a key cannot be said to concern the same precedent. So a null key is not tracked, and every such entry counts as its own last word, which leaves its handling as it is.

Repeated entries of the same kind also collapse. Two saves for one key now send only the later record, and two deletions send the key once. For the table this should come to the same thing, since a later upsert on a key overwrites the earlier one and deleting a key twice is harmless. What does change is that fields from a superseded save never reach the database, which is what the last-entry rule asks for.

The test on DeleteCode currently appears separately in the rebuild, the batch form and the single-entry form. With the net calculation also needing it, I would rather have one private predicate, IsLive, so the paths cannot drift apart on what counts as deleted. The single-entry form uses it too, but otherwise keeps its shape: it upserts when the code is 0 and deletes by key when it is not. One change has nothing to compete with, so it does not need the collector.

Callers need no adjustment. The file-based precedent repository keeps a private instance of this class built without arguments, and the context setup builds one with a context; neither the constructors nor the public method signatures move. In the batch method I keep a foreach over the incoming list, and every entry is still converted before the first database call. A change that fails to convert therefore still stops the batch before anything is written.

Several comments become false and have to move with the behaviour. The batch summary currently says that a key in both lists ends up deleted, and the rebuild summary says that it merely drops entries with a non-zero DeleteCode. The header describes the rebuild in the same terms. All three should state the last-entry rule, otherwise the next reader would take the old outcome for the intended one.

Tests should pin the two sequences that differ: delete then save of P1 in one batch must leave the row with the saved values, and save then delete must leave none. A batch of save, delete, save with different names should keep only the last name. For the rebuild, a LocalList.xml with P2 live and then deleted must give no row, and the reverse order must give one. I would add two keys that differ only in case, which must stay separate, and a batch with one entry per key, which should give the same rows as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps local precedent list entries in an SQLite table keyed by BasePrecedentId, mirroring the
- * XML list. Entries with DeleteCode 0 are upserted, and others are deleted by key. WriteRecords
- * rebuilds the table from LocalList.xml, keeping only entries not marked deleted. Only the list
- * members are implemented; the file and queue members throw NotSupportedException.
+ * XML list. Entries with DeleteCode 0 are upserted, and others are deleted by key. Where a batch
+ * or LocalList.xml holds several entries for one precedent, the last of them decides. WriteRecords
+ * rebuilds the table from LocalList.xml, keeping only precedents whose last entry is not marked
+ * deleted. Only the list members are implemented; the file and queue members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         protected override string TableName => "LocalPrecedent";
 
         /// <summary>
-        /// BasePrecedentId is UNIQUE, which is the conflict target the upsert query needs.
+        /// BasePrecedentId is UNIQUE, which is the conflict target the upsert query needs. It uses
+        /// SQLite's default binary collation; NetListChanges compares keys ordinally to match, so
+        /// the two have to change together.
         /// </summary>
         protected override string CreateStructureQuery => @"CREATE TABLE IF NOT EXISTS LocalPrecedent (
                 RecordId TEXT PRIMARY KEY,
@@ -67,21 +71,30 @@
         public SQLiteLocalPrecedentChangeRepository(IContext context) : base(context) { }
 
         /// <summary>
-        /// Loads every Local element from LocalPrecedentChangeFolder/LocalList.xml, drops those
-        /// with a non-zero DeleteCode, and passes the rest to ReplaceList. Does nothing if the file
-        /// is absent.
+        /// Loads every Local element from LocalPrecedentChangeFolder/LocalList.xml, takes the last
+        /// one for each precedent, and passes those with DeleteCode 0 to ReplaceList. A precedent
+        /// whose last element is a deletion gets no row, even if an earlier element is live. Does
+        /// nothing if the file is absent.
         /// </summary>
         protected override void WriteRecords()
         {
             var listFile = Path.Combine(Context.Storage.LocalPrecedentChangeFolder, "LocalList.xml");
             if (!File.Exists(listFile))
                 return;
-            var records = XElement.Load(listFile)
-                .FindMany("Local")
-                .Select(record => new LocalPrecedentChangeListEntry(record))
-                .Where(record => record.DeleteCode == 0)
-                .ToList();
-            ReplaceList(records, null, null);
+            var changes = new NetListChanges();
+            foreach (var element in XElement.Load(listFile).FindMany("Local"))
+            {
+                changes.Add(new LocalPrecedentChangeListEntry(element));
+            }
+            ReplaceList(changes.GetSaveRecords(), null, null);
+        }
+
+        /// <summary>
+        /// True if the entry stands for an existing precedent, false if it records a deletion.
+        /// </summary>
+        private static bool IsLive(LocalPrecedentChangeListEntry record)
+        {
+            return record.DeleteCode == 0;
         }
 
         public void Save(LocalPrecedentChange localPrecedentChange)
@@ -90,48 +103,82 @@
         }
 
         /// <summary>
-        /// Splits the batch: DeleteCode 0 entries go to one upsert call and the rest to one delete
-        /// call. Upserts run before deletes, so if the same key appears in both lists within a
-        /// batch, the row ends up deleted.
+        /// Reduces the batch to the last change for each key, then sends the live entries to one
+        /// upsert call and the deleted keys to one delete call. A precedent that is deleted and
+        /// saved again within a batch keeps its row; one that is saved and then deleted does not.
         /// </summary>
         public void AddToList(List<LocalPrecedentChange> localPrecedentChanges)
         {
-            var saveRecords = new List<LocalPrecedentChangeListEntry>();
-            var deleteKeys = new List<string>();
+            var changes = new NetListChanges();
 
             foreach (var localPrecedentChange in localPrecedentChanges)
             {
-                var record =new LocalPrecedentChangeListEntry(localPrecedentChange.ToListEntry());
-
-                if (record.DeleteCode == 0)
-                {
-                    saveRecords.Add(record);
-                }
-                else
-                {
-                    deleteKeys.Add(record.GetKey());
-                }
-            }
-
-            SaveOrUpdateListEntries(saveRecords);
-            DeleteListEntries(deleteKeys);
+                changes.Add(new LocalPrecedentChangeListEntry(localPrecedentChange.ToListEntry()));
+            }
+
+            SaveOrUpdateListEntries(changes.GetSaveRecords());
+            DeleteListEntries(changes.GetDeleteKeys());
         }      
         
         /// <summary>
         /// Single-entry form: upserts when DeleteCode is 0, otherwise deletes the row with that
-        /// key.
+        /// key. A lone entry is always the last for its key, so it needs no NetListChanges.
         /// </summary>
         public void AddToList(LocalPrecedentChange localPrecedentChange)
         {
             var record = new LocalPrecedentChangeListEntry(localPrecedentChange.ToListEntry());
 
-            if (record.DeleteCode == 0)
+            if (IsLive(record))
             {
                 SaveOrUpdateListEntry(record);
                 return;
             }
             DeleteListEntries(new List<string>{record.GetKey()});
 
+        }
+
+        /// <summary>
+        /// Collects list entries in order and gives their net effect: for each key only the last
+        /// entry counts, so no key is both saved and deleted. Entries without a key cannot
+        /// supersede each other and are all kept.
+        /// </summary>
+        private sealed class NetListChanges
+        {
+            private readonly List<LocalPrecedentChangeListEntry> _records = new List<LocalPrecedentChangeListEntry>();
+            private readonly Dictionary<string, int> _lastPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public void Add(LocalPrecedentChangeListEntry record)
+            {
+                var key = record.GetKey();
+                if (key != null)
+                {
+                    _lastPositions[key] = _records.Count;
+                }
+                _records.Add(record);
+            }
+
+            public List<LocalPrecedentChangeListEntry> GetSaveRecords()
+            {
+                return _records
+                    .Where((record, position) => IsLastForKey(record, position))
+                    .Where(record => IsLive(record))
+                    .ToList();
+            }
+
+            public List<string> GetDeleteKeys()
+            {
+                return _records
+                    .Where((record, position) => IsLastForKey(record, position))
+                    .Where(record => !IsLive(record))
+                    .Select(record => record.GetKey())
+                    .ToList();
+            }
+
+            private bool IsLastForKey(LocalPrecedentChangeListEntry record, int position)
+            {
+                var key = record.GetKey();
+                return key == null || _lastPositions[key] == position;
+            }
         }
 
         public void FireChangeNotification(LocalPrecedentChange localPrecedentChange)
